All five race tracks are built from one identical layout, and that layout piles everything onto the origin. The three checkpoints, the track camera zone and the tree are all created without a position, so they stack on the start line. A car therefore cannot reach its checkpoints in order, and Track 1 is no different from Track 5. Each track should get its own circuit, a loop whose size depends on the track number. The checkpoints, the camera zone and its camera, the roadside tree and the map camera's starting point should be spread around that loop. The starting grid stays where it is now.

Today `Register` hands the same parameterless `TrackScene` to all five track indices, 4 to 8, and the comment says so outright: the tracks share one builder. Inside `TrackScene`, only some objects are given a place. The enemy cars go at x = 4 to 20 along z = -8, the player spawn at (0, 0, -8), the main camera's children stay wherever they are, and `TrackCamera` is fixed at (30, 10, 50). The `StartLine`, the three `Checkpoint` objects, the `TrackCameraZone` and the `Tree` are created and never moved, which leaves them all at the origin. So three checkpoint triggers, the start-line trigger and the camera zone's trigger sit on top of one another, and a tree stands in the middle of the line.

The weakness comes from the scene building itself, not from the scripts. `WayPointsCheck` on each checkpoint and `PlayerPositionWayPoints` on each car probably work out race order from the checkpoints a car has passed and how far it is from the next one. With every checkpoint at one point, that order means nothing, and crossing the start line touches all of them at once. The track number also never reaches the builder, so nothing can tell the tracks apart.

I want each track to carry its own circuit, so the builder has to know which track it is building. The simplest way that matches the current registration is a lambda per track that calls `TrackScene(number)`. `RegisterScene` already takes parameterless builders, both void method groups like `MainMenuScene` and expression lambdas, so a void lambda fits. The loop is a `for`, and a `for` loop variable is shared by every closure made inside it. I copy `track` into a fresh local before capturing it. Otherwise every track would be built as track 6 and fall off the end of the table.

For the shape I keep to an oval that always passes through the origin, heading along +z there. The start line already sits at the origin, and the grid sits 8 m behind it at z = -8, so cars leave the grid driving towards +z. Setting x = -width + (width + outward) * cos θ and z = (length + outward) * sin θ, with θ = 2π times the share of a lap, gives exactly that. At a share of 0 the point is the origin and the road heads along +z. A quarter lap lies at (-width, 0, length), half a lap at (-2 * width, 0, 0), and three quarters at (-width, 0, -length). The loop bends left, away from the enemy cars standing at positive x, so the grid never sits on the road's return leg. The `outward` argument widens both half-axes by the same number of metres. That gives me points beside the road, for the camera and the tree, without any vector arithmetic, which the file never uses on `Vector3`.

I considered giving the table full lists of waypoints per track, since that would allow any shape. But nothing in this file needs more than evenly spaced points round a loop, and two numbers per track keep the table readable. Half-widths and half-lengths in a five-row `float[,]` also make the link between the track number and its size plain at a glance. The rows are 60 by 120, 80 by 160, 100 by 140, 120 by 220 and 150 by 260, so the tracks grow roughly with their number while not all sharing one aspect. I use `System.Math` for the cosine and sine rather than a Unity maths type. The file already imports `System`, and only the `Vector3` constructor and its `x` and `z` fields are relied on.

The checkpoints go a quarter lap apart, at shares 1/4, 2/4 and 3/4. A car leaving the line meets `Checkpoint1`, then `Checkpoint2`, then `Checkpoint3`, then the start line again. I leave `numberOfCheckpoints = 2` and the count of three checkpoints exactly as they are. What `LapCheckPoint` does with that number is its own business, and this change is only about where things stand.

On Track 1, the checkpoints are all at (0, 0, 0) today. After the change, `Checkpoint1` is at (-60, 0, 120), `Checkpoint2` at (-120, 0, about 0) and `Checkpoint3` at (-60, 0, -120). On Track 4 the same three land at (-120, 0, 220), (-240, 0, about 0) and (-120, 0, -220). The "about" is deliberate: `Math.Sin(π)` is not exactly zero in doubles, so z comes out at a tiny fraction rather than a clean 0. A test has to compare with a tolerance there.

The camera zone needs to be somewhere a car actually drives through, and not stacked on the start line's trigger. I put it on the first bend at an eighth of a lap. The track camera stands 30 m outside that same point at a height of 10, so `CameraLook` has something to watch from the roadside. On Track 1, the zone moves from the origin to about (-17.57, 0, 84.85), and the camera moves from (30, 10, 50) to about (3.64, 10, 106.07). `CameraCollider` still receives the same `trackCamera` object, so the hand-over between the two is untouched.

The tree moves off the start line to 20 m outside the far bend, at half a lap. On Track 1 that is (-140, 0, about 0). Its `cameramain` is still the shared `mainCamera`. I keep it a single tree, because adding more `TreeBehaviour` instances would change more than positions.

The map camera gets a starting point above the middle of the oval, at (-width, 2 * length, 0), so longer tracks start it higher. On Track 1 that is (-60, 240, 0). `MapCameraFollow` probably moves it once the race runs, so this only matters until then, but it is still better than the origin. The width and length are read from the table once at the top of `TrackScene` for this purpose.

Several things stay exactly as they are: the enemy grid, the player spawn, the start line at the origin, the Surface and the sound sources. So do every object name, the wiring and the `Under` calls, and nothing that the host prints about panels, labels or fill bars depends on the positions moved here. The scene indices and names passed to `RegisterScene` are the same too.

One edge case matters. `Circuits` is indexed by `track - 1`, so it must hold a row for every track number that `Register` loops over. Both stop at 5 today, and a sixth track needs a sixth row or its builder throws. The comment above the loop in `Register` also has to change. It should still say that the tracks share one builder, but now one that lays out each track from its number.

A test should load Track 1 and Track 4 and check the checkpoint positions above within a small tolerance. It should also check that the enemy cars still stand at (4 * i, 0, -8) and the spawn at (0, 0, -8), and that `TrackCameraZone` is no longer at the origin. Finally, it should load two different tracks and confirm that their `Checkpoint1` positions differ.

@@ -36,9 +36,14 @@
 		Engine.RegisterScene(1, "StartLoading", () => new GameObject("StartLoading").AddComponent<StartLoading>());
 		Engine.RegisterScene(2, "MainMenu", MainMenuScene);
 		Engine.RegisterScene(3, "LoadingScreen", LoadingScene);
-		// Tracks 1 to 5 take indices 4 to 8 and share one builder.
+		// Tracks 1 to 5 take indices 4 to 8 and share one builder, which lays out each track's own
+		// circuit from its number.
 		for (int track = 1; track <= 5; track++)
-			Engine.RegisterScene(3 + track, "Track" + track, TrackScene);
+		{
+			// Copied so that each scene's builder keeps its own number rather than the loop's last.
+			int number = track;
+			Engine.RegisterScene(3 + track, "Track" + track, () => TrackScene(number));
+		}
 		Engine.RegisterScene(9, "Credits", CreditsScene);
 	}
 
@@ -311,6 +316,28 @@
 		Pages.Add(credits);
 	}
 
+	/// <summary>Half the width and half the length of each track's oval, in metres, for tracks 1 to 5.</summary>
+	static readonly float[,] Circuits =
+	{
+		{ 60, 120 },
+		{ 80, 160 },
+		{ 100, 140 },
+		{ 120, 220 },
+		{ 150, 260 },
+	};
+
+	/// <summary>The point a given share of a lap round a track's circuit, counted from the start line at the
+	/// origin; outward moves it that many metres off the road, away from the middle of the oval.</summary>
+	static Vector3 OnCircuit(int track, float lap, float outward = 0)
+	{
+		// The oval leaves the origin heading along +z, bends left towards -x and comes back to the
+		// origin, so a quarter lap lies at (-width, 0, length) and half a lap at (-2 * width, 0, 0).
+		// It bends away from the enemy cars, which stand at positive x.
+		float width = Circuits[track - 1, 0], length = Circuits[track - 1, 1];
+		double angle = 2 * Math.PI * lap;
+		return new Vector3((float)(-width + (width + outward) * Math.Cos(angle)), 0, (float)((length + outward) * Math.Sin(angle)));
+	}
+
 	static GameObject Car(string name, string tag, Vector3 at)
 	{
 		var car = new GameObject(name) { tag = tag };
@@ -322,9 +349,13 @@
 		return car;
 	}
 
-	static void TrackScene()
-	{
-		// Enemy cars stand at x = 4 to 20 along z = -8, beside the player's spawn at x = 0.
+	/// <summary>Track number 1 to 5; its circuit sets where the checkpoints, camera zone, track camera,
+	/// tree and map camera stand.</summary>
+	static void TrackScene(int track)
+	{
+		float width = Circuits[track - 1, 0], length = Circuits[track - 1, 1];
+		// Enemy cars stand at x = 4 to 20 along z = -8, beside the player's spawn at x = 0, behind
+		// the start line at the origin, where every circuit begins heading along +z.
 		for (int i = 1; i <= 5; i++)
 			Car("enemyCar" + i, "EnemyCar" + i, new Vector3(4 * i, 0, -8));
 		new GameObject("playerSpawnPosition").transform.position = new Vector3(0, 0, -8);
@@ -333,6 +364,8 @@
 		Obj("otherGui").SetActive(false);
 		Obj("mapCamera").AddComponent<Camera>();
 		Obj("mapCamera").AddComponent<MapCameraFollow>();
+		// Starts high above the middle of the oval, higher on longer tracks.
+		Obj("mapCamera").transform.position = new Vector3(-width, 2 * length, 0);
 		// Found or made through Obj, so scripts wired later with a field named mainCamera get this
 		// same camera.
 		var camera = Obj("mainCamera");
@@ -364,6 +397,9 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			var checkpoint = new GameObject("Checkpoint" + i);
+			// A quarter lap apart, so a car meets checkpoints 1, 2 and 3 in turn before the start
+			// line comes round again.
+			checkpoint.transform.position = OnCircuit(track, i / 4f);
 			checkpoint.AddComponent<BoxCollider>().isTrigger = true;
 			checkpoint.AddComponent<WayPointsCheck>();
 		}
@@ -374,14 +410,21 @@
 		Wire(display);
 
 		var zone = new GameObject("TrackCameraZone");
+		// The zone sits on the first bend, an eighth of a lap round, clear of the start line's
+		// trigger; the track camera watches it from 30 m outside the bend and 10 m up.
+		zone.transform.position = OnCircuit(track, 1 / 8f);
 		zone.AddComponent<BoxCollider>().isTrigger = true;
 		var trackCamera = new GameObject("TrackCamera");
-		trackCamera.transform.position = new Vector3(30, 10, 50);
+		var corner = OnCircuit(track, 1 / 8f, 30);
+		trackCamera.transform.position = new Vector3(corner.x, 10, corner.z);
 		trackCamera.AddComponent<Camera>();
 		trackCamera.AddComponent<CameraLook>();
 		// The zone holds the track camera that it switches to.
 		zone.AddComponent<CameraCollider>().myCamera = trackCamera;
-		new GameObject("Tree").AddComponent<TreeBehaviour>().cameramain = camera;
+		// The tree stands by the road, 20 m outside the far bend, rather than on the start line.
+		var tree = new GameObject("Tree");
+		tree.transform.position = OnCircuit(track, 0.5f, 20);
+		tree.AddComponent<TreeBehaviour>().cameramain = camera;
 		var reference = new GameObject("ReferenceTyre");
 		new GameObject("Tyre").AddComponent<TyreRotations>().referenceTyre = reference;
 		var surface = new GameObject("Surface");
